Several enemy tests can pass for the wrong reason. The destroyer bomb and the mine are only checked to be gone and the player damaged, never that the blast happened where the weapon was or on the player. The gunboat torpedo is described as "aimed at him" but neither its aim nor its hit is checked. The kill counter and the sub's health are never checked before the shooting starts. Two tests also use the spawned sub without letting the spawn zone run. Each scenario should prove what its comment claims.

These tests start real mission scenes and drive them through Harness and Host. In three scenarios a weapon appears and is later gone, and the test concludes that it hit the player because health dropped below 400. That conclusion is weaker than the comments suggest. In the ship scenario the destroyer keeps hearing the player the whole time the first bomb sinks, so it probably drops more bombs. The loop `for (int i = 0; i < 600 && bomb; i++) Host.Frame();` only waits for the first bomb to disappear, and `Assert.True(Health() < 400f)` cannot tell which bomb did the damage, or whether the first one went off far from the player.

The gunboat part is weaker still. Its comment says "a torpedo from below its hull, aimed at him". The code checks that there is exactly one torpedo, that it belongs to `GameTags.Enemy`, and that it starts below y = -1.5. It never compares `torpedo.targetPosition` with the player, although the first test checks exactly that for the sub's torpedo. It also never follows the torpedo to a hit. A gunboat that fired at a fixed point would pass this test.

The mine test has the same gap. `Assert.Single(Explosions())` shows that one explosion exists and `Assert.True(Health() < 400f)` shows that the player lost health. Nothing ties that explosion to Mine2's position. The other mines are checked to be still active, but a blast somewhere else that damaged the player would satisfy the present assertions.

The kill test checks `enemiesKilled == 1` and `enemyCount == 0` at the end but never checks their values at the start. If the counter began at 1, or the scene held a second enemy, the final assertions would be meaningless. `stats.Health` is also never checked to be 100 before the first shot, even though the per-shot expectation `100f - shot * power` assumes it.

There is one more inconsistency. The first test places the player in `Scenes.SpawnZone`, runs `Host.Frame()`, and only then looks the sub up with `Assert.NotNull(sub)`. The hearing test and the kill test call `GameObject.Find("EnemySub")` right after `Harness.Place`. They give the spawn trigger no frame and have no null check. If the spawn probably needs a frame, as the first test implies, those tests would fail with a null reference on `GetComponent` rather than with a clear assertion. I give both the same frame and the same `Assert.NotNull`.

For the weapon checks I want one reusable way to follow a weapon until it goes off and to know where it was then. The flare test already does this inline for the flare: it records `last` each frame while the object lives. I turn that pattern into a small helper, `LastSeen(Component, int frames)`. It runs at most the given number of frames while the object lives, records its position before each frame, asserts that the object is gone, and returns the last position. The caller gives the frame bound, so the bomb loop keeps its 600-frame limit exactly and no existing bound is loosened. A second helper, `BlastNear(Vector3, float)`, asks whether any underwater explosion lies within a distance of a point. It reuses `Explosions()`. I use `Any` rather than `Single` because in the ship scene earlier bombs may have gone off elsewhere.

I considered reusing the flare test's `Explosions().Single()` everywhere. That fits the flare and the mine, where only one blast can exist. In the ship scene a second bomb could already have exploded, and `Single` would then fail for a reason unrelated to the check. The mine keeps `Assert.Single`, whose return value now gives me the blast to compare with the mine's position. The existing check therefore stays as strict as before and gains a position test.

For the destroyer I add `Assert.Equal(400f, Health())` after the one-second sink, while the bomb is still far above the player at y = -30. Any later damage then comes after that point. The bomb is followed with `LastSeen(bomb, 600)`. Its last position must be within 5 of the player, and an explosion must lie within 1.5 of that position, the same tolerance the flare test uses. Health must then be below 400, as before. For example, if the bomb went off at the seabed 20 units below the player and some other cause cost health, the present code would pass. The new code fails with "bomb went off at" and that position.

For the gunboat I keep every present check. I add a check that `targetPosition` is within 0.5 of the player and follow the torpedo with `LastSeen`, expecting a blast near where it was last seen. Health must also fall below the value recorded right after the bomb. I allow 0.5 rather than the first test's 0.1 because here a `Host.Frame()` runs between placing the player and finding the torpedo, so the player may have drifted slightly. This is a new check, so the looser number does not weaken anything. The destroyer is 70 units away at x = 100, so any health drop after that moment probably comes from the gunboat's torpedo. The comment gains "which hits", since the test now proves it.

In the first test I replace `FindObjectOfType<Torpedo>()` with `FindObjectsOfType<Torpedo>().Single()`, as the ship test already does, so the torpedo checked for aim is the only one. I also assert full health of 400 just before `Host.Run(3f)`. I keep the three-second run rather than switching to `LastSeen`: the run is a time bound, and I cannot map it onto a frame count without changing it. The flare test gets the same `Single` and an owner check against `GameTags.Enemy`, since its name is about an enemy torpedo. It also checks 400 health before the flare, so the final `Assert.Equal(400f, Health())` means the player took no damage rather than that the test started oddly.

For the mine, the position is stored before the player is moved onto it, because `mine` is destroyed by the end. I also assert 400 health before the approach. Under the present lines, a blast at (0, -60, 0) with the mine near (40, -60, 0) and a health loss passes. Under the new lines the distance check fails and the message prints both positions.

In the kill test, after the added frame and null check, I assert that `Enemy.enemyCount` is 1, that `stats.Health` is 100 to three places as in the later checks, and that `ObjectivesManager.Instance.enemiesKilled` is 0. With `power` at 40, for instance, the per-shot expectations 60 and 20 now rest on a known start. The final 1 kill is a difference from 0, not a value the scene might already hold.

I leave the hearing radii, the patrol loops and the mine arming checks unchanged. They already test what their comments say. Every old assertion stays in place with the same bounds, and the two helpers use only `Host.Frame`, `Explosions()`, LINQ's `Any` and xUnit and UnityEngine calls the file already makes.

@@ -23,6 +23,21 @@
 	{
 		string name = PrefabsManager.Instance.underwaterExplosion.name + "(Clone)";
 		return Host.SceneObjects.Where(o => o != null && o.name == name).ToArray();
+	}
+
+	// Runs frames while the weapon lives (at most the given number) and returns where it was last seen before it went off.
+	static Vector3 LastSeen(Component weapon, int frames)
+	{
+		Vector3 last = weapon.transform.position;
+		for (int i = 0; i < frames && weapon; i++) { last = weapon.transform.position; Host.Frame(); }
+		Assert.False(weapon);
+		return last;
+	}
+
+	// True if one of the underwater explosions in the scene went off within the given distance of a point.
+	static bool BlastNear(Vector3 at, float within)
+	{
+		return Explosions().Any(e => Vector3.Distance(e.transform.position, at) < within);
 	}
 
 	[Fact]
@@ -51,9 +66,10 @@
 		Harness.Place(p, sub.transform.position + Vector3.right * 12f);
 		Assert.Equal(EnemyController.EnemyStates.ATTACK, ctrl.currentState);
 		Assert.False(sub.GetComponent<FollowWayPoints>().enabled);
-		Torpedo torpedo = Object.FindObjectOfType<Torpedo>();
+		Torpedo torpedo = Object.FindObjectsOfType<Torpedo>().Single();
 		Assert.Equal(GameTags.Enemy, torpedo.torpedoHolder);
 		Assert.True(Vector3.Distance(p.transform.position, torpedo.targetPosition) < 0.1f);
+		Assert.Equal(400f, Health());
 		Host.Run(3f);
 		Assert.False(torpedo);
 		Assert.True(Health() < 400f);
@@ -65,7 +81,9 @@
 	{
 		Player p = Harness.StartMission("USA_1");
 		Harness.Place(p, Scenes.SpawnZone);
+		Host.Frame();
 		GameObject sub = GameObject.Find("EnemySub");
+		Assert.NotNull(sub);
 		EnemyController ctrl = sub.GetComponent<EnemyController>();
 		SphereCollider ears = (SphereCollider)ctrl.detectTrigger.collider;
 		Harness.Place(p, new Vector3(48f, -5f, 0f));
@@ -95,8 +113,10 @@
 		Player p = Harness.StartMission("USA_6");
 		Vector3 aim = new Vector3(100f, -40f, 0f);
 		Harness.Place(p, aim);
-		Torpedo torpedo = Object.FindObjectOfType<Torpedo>();
+		Torpedo torpedo = Object.FindObjectsOfType<Torpedo>().Single();
+		Assert.Equal(GameTags.Enemy, torpedo.torpedoHolder);
 		Assert.True(Vector3.Distance(aim, torpedo.targetPosition) < 0.1f);
+		Assert.Equal(400f, Health());
 
 		// A flare, then a dive out of the torpedo's way: the torpedo turns to the flare and blows up on it.
 		Harness.Click("Btn_Flares");
@@ -125,22 +145,29 @@
 		Assert.True(destroyer.PlayerDetected);
 		Assert.False(gunboat.PlayerDetected);
 		Assert.True(p.m_PlayerNoise.detected);
-		DeepseaBombController bomb = Object.FindObjectOfType<DeepseaBombController>();
+		DeepseaBombController bomb = Object.FindObjectsOfType<DeepseaBombController>().Single();
 		float dropped = bomb.transform.position.y;
 		Assert.True(dropped < 0f);
 		Host.Run(1f);
 		Assert.True(bomb.transform.position.y < dropped - 2f);
-		for (int i = 0; i < 600 && bomb; i++) Host.Frame();
-		Assert.False(bomb);
-		Assert.True(Health() < 400f);
-
-		// Under the gunboat: a torpedo from below its hull, aimed at him.
+		Assert.Equal(400f, Health());
+		Vector3 bombLast = LastSeen(bomb, 600);
+		Assert.True(Vector3.Distance(bombLast, p.transform.position) < 5f, "bomb went off at " + bombLast);
+		Assert.True(BlastNear(bombLast, 1.5f), "no blast at " + bombLast);
+		float afterBomb = Health();
+		Assert.True(afterBomb < 400f);
+
+		// Under the gunboat: a torpedo from below its hull, aimed at him, which hits.
 		Harness.Place(p, new Vector3(170f, -30f, 0f));
 		Host.Frame();
 		Assert.True(gunboat.PlayerDetected);
 		Torpedo torpedo = Object.FindObjectsOfType<Torpedo>().Single();
 		Assert.Equal(GameTags.Enemy, torpedo.torpedoHolder);
 		Assert.True(torpedo.transform.position.y < -1.5f);
+		Assert.True(Vector3.Distance(p.transform.position, torpedo.targetPosition) < 0.5f, "aimed at " + torpedo.targetPosition);
+		Vector3 torpedoLast = LastSeen(torpedo, 600);
+		Assert.True(BlastNear(torpedoLast, 1.5f), "no blast at " + torpedoLast);
+		Assert.True(Health() < afterBomb, "health " + Health() + " after bomb " + afterBomb);
 
 		// Far away: nobody hears him.
 		Harness.Place(p, new Vector3(20f, -60f, 0f));
@@ -161,10 +188,13 @@
 		Host.Frame();
 		Assert.True(mine.enabled);
 
-		Harness.Place(p, mine.transform.position + Vector3.up);
+		Vector3 at = mine.transform.position;
+		Assert.Equal(400f, Health());
+		Harness.Place(p, at + Vector3.up);
 		Host.Frame();
 		Assert.False(mine);
-		Assert.Single(Explosions());
+		GameObject blast = Assert.Single(Explosions());
+		Assert.True(Vector3.Distance(blast.transform.position, at) < 1.5f, "blast " + blast.transform.position + " mine " + at);
 		Assert.True(Health() < 400f);
 		Assert.True(Harness.Active("Mine1") && Harness.Active("Mine3"));
 		Harness.NoErrors();
@@ -175,8 +205,13 @@
 	{
 		Player p = Harness.StartMission("USA_5");
 		Harness.Place(p, Scenes.SpawnZone);
+		Host.Frame();
 		GameObject sub = GameObject.Find("EnemySub");
+		Assert.NotNull(sub);
+		Assert.Equal(1, Enemy.enemyCount);
 		EnemyStats stats = sub.GetComponent<EnemyStats>();
+		Assert.Equal(100f, stats.Health, 3);
+		Assert.Equal(0, ObjectivesManager.Instance.enemiesKilled);
 		Harness.Place(p, new Vector3(50f, -5f, 0f));
 		float power = p.playerStats.FirePower;
 		for (int shot = 1; shot <= 3; shot++)
